The notice scheduling model accepts its create-batch dates as plain strings and never checks them. A caller can switch on the Create Batch stage with a notice date that is not a date at all, or with a "from" date that falls after the "to" date, and nothing reports it before the run starts. The "to" date also starts as null while the other date strings start empty, so callers cannot treat them alike. Callers need a way to ask the model which create-batch date settings are unusable, with a readable message for each problem.

The model holds three create-batch date values as strings: `CreateBatchNoticeDate`, `CreateBatchNoticeDateFrom` and `CreateBatchNoticeDateTo`. The first two start as `""`. The third has no initializer, and its own comment says so. `RunCreateNoticeBatch` switches the stage on, but the model never looks at the dates it will use. Whatever a client sends passes straight through to the scheduler. That includes text that is not a date and a range that runs backwards.

I want the model to give back a list of plain messages for the create-batch dates, and an empty list when there is nothing to complain about. A list of strings keeps this close to the file's own style: the model is plain properties with no exceptions anywhere. A caller can join the messages into a response or ignore them. Throwing from a setter is not an option. It would break model binding for any client that sends dates in pieces, and it would change what callers get today.

The check runs only when `RunCreateNoticeBatch` is true. A run that skips the stage often carries leftover or default date fields, and flagging those would be noise. When the stage is off, the method returns the empty list straight away.

Each date string goes through one small helper. The helper treats null, empty and whitespace-only values as "not supplied". This deals with the null default of `CreateBatchNoticeDateTo` without changing that default, which callers may already test against null. I am leaving the initializer alone and adding a sentence to the comment saying the check treats null like empty. The comment then describes both facts.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and trim the value first. The server's current culture should not decide whether "03/04/2024" is valid. The invariant culture reads ISO-style "2024-03-31", which is the likeliest form from an API client. A value that does not parse adds a message that names the property and repeats the text as given, so the client can see which field to fix. This needs `System.Collections.Generic` and `System.Globalization` alongside the existing `using System;`.

The range check fires only when both ends parse and the start is strictly later than the end. Equal dates are a valid one-day range. A range with only one end set is not reported. The model gives no sign of whether an open-ended range is meant to be allowed, so I do not reject it. `CreateBatchNoticeDate` is parsed for validity only, because its relation to the range is not defined here. `CreateBatchReprintDate` is already a `DateTime?`, so it cannot hold bad text and needs nothing.

Two examples. With the stage on, From "2024-03-31" and To "2024-03-01" are accepted silently today. Under the new check the list holds one message saying the from date is later than the to date. With From "2024-03-01", To left null and the notice date "31/13/2024", there is no feedback today. Under the new check the null "to" is skipped and the range check does not run. The list holds one message saying `CreateBatchNoticeDate` is not a valid date, quoting '31/13/2024'. With the stage off, both cases return an empty list.

Tests should cover:
- the stage-off short circuit, where bad dates still give an empty list;
- null, empty and whitespace values producing no messages;
- a reversed range producing exactly one message;
- equal from and to dates producing none;
- an unparseable value being reported by property name.

No property name, type or default changes, so existing serialization and callers behave as before. The base class probably has no member with the new method's name, but that still has to be checked.

@@ -5,6 +5,8 @@
  * settings; retrieve criteria and a nested batch model complete the input.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LormeZa.WebApi.Models;
 
 namespace LormeZa.WebApi.Models
@@ -24,7 +26,7 @@
         public DateTime? CreateBatchReprintDate { get; set; }
         /// <summary>
         /// Has no initializer, so it is null until set, while the other create-batch date strings
-        /// start empty.
+        /// start empty. The create-batch date check treats null the same as an empty string.
         /// </summary>
         public string CreateBatchNoticeDateTo { get; set; }
 
@@ -63,5 +65,43 @@
         public string RetrieveCriteriaPromptData { get; set; } = "";
 
         public NoticeBatchModel CreateBatchData { get; set; }
+
+        /// <summary>
+        /// Checks the create-batch date settings when that stage is switched on. Null, empty or
+        /// blank date strings count as not supplied; a supplied date that cannot be read, or a
+        /// range whose from date falls after its to date, is reported. Returns an empty list when
+        /// the settings are usable or the stage is off.
+        /// </summary>
+        public List<string> ValidateCreateBatchDates()
+        {
+            var errors = new List<string>();
+            if (!RunCreateNoticeBatch)
+                return errors;
+
+            ParseCreateBatchDate(CreateBatchNoticeDate, nameof(CreateBatchNoticeDate), errors);
+            DateTime? from = ParseCreateBatchDate(CreateBatchNoticeDateFrom, nameof(CreateBatchNoticeDateFrom), errors);
+            DateTime? to = ParseCreateBatchDate(CreateBatchNoticeDateTo, nameof(CreateBatchNoticeDateTo), errors);
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                errors.Add(nameof(CreateBatchNoticeDateFrom) + " '" + CreateBatchNoticeDateFrom + "' is later than "
+                    + nameof(CreateBatchNoticeDateTo) + " '" + CreateBatchNoticeDateTo + "'.");
+            }
+
+            return errors;
+        }
+
+        private static DateTime? ParseCreateBatchDate(string value, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            errors.Add(name + " is not a valid date: '" + value + "'.");
+            return null;
+        }
     }
 }
